Changing the roof angle on the geometry view model goes unannounced, although width and length changes raise GeometryChangedEvent. Anything relying on that event keeps working with the old angle. A real change of roof angle should raise the same event; any angle must still be accepted.

RoofAngle is a plain auto-property, and its own comment says that, unlike Width and Length, it neither validates nor raises GeometryChangedEvent. A subscriber that recalculates or redraws on that event therefore hears about a new size but not a new slope, and stays out of date until something else happens to raise it. The angle is as much a part of the geometry as the two sizes, so the gap belongs here and not in every place that assigns the angle.

I give the property a backing field and let its setter call InvokeGeometryChangedEvent, the call that the comment's other two properties imply. A separate event for the angle would force each subscriber to hook up twice for one idea. I add no range check: nothing here says which angles are sensible, and starting to drop values would alter what callers can store today.

The setter raises the event only when the angle differs from the stored one. Subscribers may well write the angle back while handling the event; I still have to check whether any do, but without the comparison such a handler would call itself endlessly. I compare with Equals because == never treats NaN as equal to itself, so a repeated NaN would count as a change each time. One tiny side effect is that negative zero assigned over zero is not stored, which is harmless for an angle.

Take a view model whose angle is 0.2 and which has one subscriber. Assigning 0.3 today stores 0.3 and calls nobody; afterwards it stores 0.3 and calls the subscriber once, with the new angle already readable. Assigning 0.3 again stays quiet in both cases. A test should pin down both of these, plus an extreme angle such as -5 still being stored and announced. TrimmerViewModel builds this object from a Geometry or with defaults and sets Length through it; none of that needs to change.

@@ -19,6 +19,11 @@
         /// </summary>
         private double _width;
         private double _length;
+
+        /// <summary>
+        /// Changes only through the RoofAngle setter, which accepts any value.
+        /// </summary>
+        private double _roofAngle;
 
         public List<Positions> PositionsX { get; set; }
         
@@ -80,9 +85,22 @@
         }
 
         /// <summary>
-        /// Unlike Width and Length, this setter neither validates nor raises GeometryChangedEvent.
+        /// Unlike Width and Length, this setter does not validate. It raises GeometryChangedEvent
+        /// only when the angle differs from the current one.
         /// </summary>
-        public double RoofAngle { get; set; }
+        public double RoofAngle
+        {
+            get { return _roofAngle; }
+            set
+            {
+                // Equals instead of ==, so that assigning NaN again does not count as a change.
+                if (!_roofAngle.Equals(value))
+                {
+                    _roofAngle = value;
+                    InvokeGeometryChangedEvent();
+                }
+            }
+        }
 
         public double Length
         {
